The shared caption block reader is hard to follow. The state of the cue being read, the rules for keeping or dropping it and the wording of warnings are all tangled into the line loop of `Read`, with the same checks and the same formatting repeated in several places. Anyone adjusting how a cue ends or is rejected has to keep track of variables changed from many spots. Please simplify this so the loop only decides what each line means and each rule is stated once. Cues, their order, warning texts and warning order must stay exactly as they are for every caption format.

`Read` currently does two jobs in one body. It classifies lines, and it also holds the cue under construction: the `payload` list, the `start` and `end` times, the finished `cues` and the `warnings`. The local function `Flush` captures all five, so to know what a call to it does I have to read the declarations above it and then every assignment in the loop below.

The awkwardness shows most clearly around `payload`. Whether a cue is open is encoded as the list being non-null, and the loop tests that twice in a row: first to decide whether the line ends the cue, then to decide whether the line belongs to it. The second test depends on the first block possibly having set the variable to null through `Flush`, which is not visible at the place where it matters.

There is plain repetition as well. Four warnings each spell out `string.Create` with the invariant culture, and two of those also repeat the `Line {line0 + 1}:` prefix. Both uses of `IsIndexLine` in the loop trim the line first, because the helper itself only accepts bare digits. A future call that forgets the trim would quietly treat an indented index as text.

I want the open cue and its results to live together in one small private type nested in the reader. It gets an operation to open a cue with its times, one to offer it a payload line, one to close it, one to warn about a line, and one to hand over the result. The loop then keeps only what really concerns lines: `isTiming`, `nextIsTiming` and `skipping`.

A lighter option would be to keep the local function and add further local functions for the warnings. That removes the repeated formatting, but it leaves the shared mutable variables, which are the harder part to follow. Splitting the loop into separate passes, one for grouping blocks and one for parsing them, goes too far the other way: a payload can end without a blank line, so the grouping would need the same lookahead anyway. A nested type keeps the single pass and changes only who owns the state.

Closing has to be harmless when no cue is open. `Flush` already returns at once when `payload` is null, and `Close` keeps that guard. Because of it, the outer null test around the end-of-payload condition becomes unnecessary: a timing line outside a cue simply closes nothing. `TryAddLine` then answers the remaining question, returning false when there is no open cue, so the loop moves on to the next line only when the text was really taken.

The rule for ending a payload itself stays put. A timing line ends it, and so does an index line with a timing line right after it. Take an open cue whose payload has `Hello`, followed by the line `42` and then `more text`. Today `IsIndexLine` is true for `42` but `nextIsTiming` is false, so `Flush` is not called and `42` is added to `payload`. In the new form the same condition is false, `Close` is not called, and `TryAddLine` takes `42` and returns true. The cue keeps all three lines either way.

If instead ` 7` with a leading space comes right before a timing line, the present code trims it to `7`, recognises the index and flushes the cue. With the trim moved inside `IsIndexLine`, the caller passes ` 7` as it is and gets the same answer. The limit of `MaxIndexDigits` still applies to the trimmed text, so surrounding spaces never count towards it. I mention the spaces in the helper's summary, since that is now part of what it promises.

The checks on a finished cue must keep their order. For a cue with a start of 2, an end of 1 and no text, `Flush` today reports that it ends before it starts and returns before it ever looks at the empty text. An if/else chain with the same first condition, `_end <= _start`, gives that one warning and nothing more. With a start of 1, an end of 2 and no text, both forms report the empty cue. A zero-length cue, say 3 and 3, still falls under the first condition. The payload is still cleaned before it is cleared, and cleared before the checks.

The warning texts need some care. The two messages about dropped cues interpolate only `when`, which comes from `CaptionTime.Format` and is presumably already a string, so culture has nothing left to affect and ordinary interpolation gives the same characters. The messages with a line number do contain an integer, so I keep the invariant formatting there, now in a single place. With `line0` equal to 4 and a line reading `1x --> 2` that cannot be parsed, the present code gives `Line 5: unreadable timing '1x --> 2'; the cue was skipped.` `WarnAtLine` receives the index 4, adds one and puts the same prefix before the same remainder.

The two out values from `TryParseTiming` can become local to the timing branch. At present they write straight into the shared `start` and `end`, even when parsing fails. That does no harm today, because no cue is open at that point, but it is one more thing a reader has to convince themselves of. With `Open` called only on success, a failed parse cannot touch the state of any cue.

The end of input becomes one call. Today the loop is followed by a last `Flush` and then the sorted result. `Finish` does both, so the last cue cannot be lost by someone asking for the result without closing first. The sort is the same `OrderBy` on `Start`, which is stable, so cues that share a start keep the order they were read in. Warnings stay in the order they were raised, because cue warnings and line warnings still go into one list.

Nothing changes for the callers. `SubRipParser` and `WebVttParser` both go through `Read` with a starting line and their own metadata test, and its signature and return type stay as they are. `IsIndexLine` is private, so its slightly wider contract stays inside the class, and the new type is private too.

Tests should pin down the observable result and not the new type. I would feed `Read` a digits-only line inside a payload, an indented index straight after a payload with no blank line between, a reversed cue that is also empty, an unreadable timing followed by a good block, and a file whose last cue has no trailing blank line. Each should assert the exact cues and the exact warning strings in order. One case with two cues listed out of order and two sharing a start would hold the sorting in place.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>
-    /// More than nine digits is treated as text rather than an index.
+    /// Is the line a bare number, apart from spaces around it? More than nine
+    /// digits is treated as text rather than an index.
     /// </summary>
     private static bool IsIndexLine(string line)
-        => line.Length > 0 && line.Length <= MaxIndexDigits && line.All(char.IsDigit);
+    {
+        var digits = line.Trim();
+        return digits.Length > 0 && digits.Length <= MaxIndexDigits && digits.All(char.IsDigit);
+    }
 
     /// <summary>
     /// Reads index/timing/payload cues from <paramref name="first"/> on (lines
@@ -69,34 +73,7 @@
     /// </summary>
     public static CaptionParseResult Read(string[] lines, int first, Func<string, bool> isMetaBlock)
     {
-        var cues = new List<CaptionCueData>();
-        var warnings = new List<string>();
-
-        List<string>? payload = null;
-        double start = 0, end = 0;
-
-        void Flush()
-        {
-            if (payload == null) return;
-            var text = CaptionTextCleaner.Clean(payload, out var markup);
-            // payload is cleared before the checks so a skipped cue is not flushed twice.
-            payload = null;
-
-            var when = CaptionTime.Format(start, '.');
-            // Zero-length and reversed cues are both dropped with a warning.
-            if (end <= start)
-            {
-                warnings.Add(string.Create(CultureInfo.InvariantCulture, $"Skipped the cue at {when} because it ends before it starts."));
-                return;
-            }
-            if (text.Length == 0)
-            {
-                warnings.Add(string.Create(CultureInfo.InvariantCulture, $"Skipped the empty cue at {when}."));
-                return;
-            }
-
-            cues.Add(new CaptionCueData(start, end, text, markup));
-        }
+        var collector = new CueCollector();
 
         var skipping = false;
         for (var line0 = first; line0 < lines.Length; line0++)
@@ -105,7 +82,7 @@
 
             if (string.IsNullOrWhiteSpace(line))
             {
-                Flush();
+                collector.Close();
                 // A blank line ends any skipped block, so one bad block never swallows the next.
                 skipping = false;
                 continue;
@@ -118,26 +95,19 @@
             // line.
             var nextIsTiming = line0 + 1 < lines.Length && LooksLikeTiming(lines[line0 + 1]);
 
-            if (payload != null)
-            {
-                // A payload ends at the next timing line, or at an index line
-                // right before one; other lines, digits-only ones too, stay in it.
-                if (isTiming || (IsIndexLine(line.Trim()) && nextIsTiming)) Flush();
-            }
+            // A payload ends at the next timing line, or at an index line
+            // right before one; other lines, digits-only ones too, stay in it.
+            if (isTiming || (IsIndexLine(line) && nextIsTiming)) collector.Close();
 
-            if (payload != null)
-            {
-                payload.Add(line);
-                continue;
-            }
+            if (collector.TryAddLine(line)) continue;
 
             if (isTiming)
             {
-                if (TryParseTiming(line, out start, out end))
-                    payload = new List<string>();
+                if (TryParseTiming(line, out var start, out var end))
+                    collector.Open(start, end);
                 else
                 {
-                    warnings.Add(string.Create(CultureInfo.InvariantCulture, $"Line {line0 + 1}: unreadable timing '{line.Trim()}'; the cue was skipped."));
+                    collector.WarnAtLine(line0, $"unreadable timing '{line.Trim()}'; the cue was skipped.");
                     // The payload after an unreadable timing is skipped until the next blank line,
                     // not read as stray text.
                     skipping = true;
@@ -153,16 +123,68 @@
             }
 
             // Text outside a cue that is neither an index line nor a metadata block.
-            if (!IsIndexLine(line.Trim()) && !nextIsTiming)
+            if (!IsIndexLine(line) && !nextIsTiming)
             {
-                warnings.Add(string.Create(CultureInfo.InvariantCulture, $"Line {line0 + 1}: unexpected text outside a cue was ignored."));
+                collector.WarnAtLine(line0, "unexpected text outside a cue was ignored.");
                 skipping = true;
             }
         }
 
-        Flush();
+        return collector.Finish();
+    }
 
-        // Cues are sorted by start, since files may list them out of order.
-        return new CaptionParseResult(cues.OrderBy(c => c.Start).ToList(), warnings);
+    /// <summary>
+    /// Holds the cue being read, and the cues and warnings gathered so far.
+    /// </summary>
+    private sealed class CueCollector
+    {
+        private readonly List<CaptionCueData> _cues = new();
+        private readonly List<string> _warnings = new();
+        private List<string>? _payload;
+        private double _start, _end;
+
+        public void Open(double start, double end)
+        {
+            _start = start;
+            _end = end;
+            _payload = new List<string>();
+        }
+
+        /// <summary>Adds a payload line; false when no cue is open.</summary>
+        public bool TryAddLine(string line)
+        {
+            if (_payload == null) return false;
+            _payload.Add(line);
+            return true;
+        }
+
+        /// <summary>Ends the open cue, if any: it is kept, or dropped with a warning.</summary>
+        public void Close()
+        {
+            if (_payload == null) return;
+            var text = CaptionTextCleaner.Clean(_payload, out var markup);
+            // _payload is cleared before the checks so a skipped cue is not closed twice.
+            _payload = null;
+
+            var when = CaptionTime.Format(_start, '.');
+            // Zero-length and reversed cues are both dropped with a warning.
+            if (_end <= _start)
+                _warnings.Add($"Skipped the cue at {when} because it ends before it starts.");
+            else if (text.Length == 0)
+                _warnings.Add($"Skipped the empty cue at {when}.");
+            else
+                _cues.Add(new CaptionCueData(_start, _end, text, markup));
+        }
+
+        /// <summary>Warns about the line at a zero-based index; the text counts from one.</summary>
+        public void WarnAtLine(int index, string message)
+            => _warnings.Add(string.Create(CultureInfo.InvariantCulture, $"Line {index + 1}: {message}"));
+
+        public CaptionParseResult Finish()
+        {
+            Close();
+            // Cues are sorted by start, since files may list them out of order.
+            return new CaptionParseResult(_cues.OrderBy(c => c.Start).ToList(), _warnings);
+        }
     }
 }
